Saving over an existing document destroys the old one before the new one is known to be good. If serialization fails halfway, for instance on a type missing from the extra types, the saved file is left empty or cut short and the previous state is gone.

A failed save should leave the previous document as it was, and a failed first save should leave no broken document behind. This should be the default for existing callers, with a way to opt out where a short-lived neighbouring file is unwelcome. Subclass hooks should keep working, though the create hook may receive that neighbour's path.

The fault sits in the order of events in OnSave. It builds the serializer and then opens its stream with OnCreateFile(URI). That ends in File.Create, which truncates whatever is already there. Only afterwards does any XML get written. By the time the serializer can object to something, the old content no longer exists.

The failure is not exotic. The comment above the serializer says that DataContractSerializer rejects unlisted types on write, and such a rejection happens while the object graph is being walked, after the file has been emptied. A property getter that throws has the same effect. The comment in OnCreateFile already admits the result: a partly written or empty file.

Take URI set to state.xml, holding a good document, and an instance whose graph contains a derived type missing from ExtraTypes. Under the present lines, state.xml is truncated, the serializer throws, and state.xml is left empty or holding a fragment. Under the new lines the output goes to state.xml.saving, the same exception reaches the caller, state.xml.saving is deleted, and state.xml still holds the good document.

The obvious cheap remedy is to serialize into a MemoryStream and only then open the real file. That covers a serializer that throws, but a full disk or a killed process during the copy still ruins the document, and the whole document has to sit in memory. Writing a neighbouring file and swapping it in covers both for little more code. I keep it in the same directory so that the swap stays on one volume, which File.Replace needs.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing target. Replace also carries over the attributes and access rules of the old file, which a delete followed by a move would lose. I pass true for ignoring metadata errors, since failing to merge an access rule is a poor reason to refuse a save. The swap goes in its own virtual method, OnReplaceFile, in keeping with the other small file hooks here.

The first save matters too. With nothing at state.xml, the present lines create it and then fail, leaving a file that exists but does not load. With the new lines the failed attempt never reaches the name state.xml at all, so a check for the file's existence gives an honest answer. A successful first save ends in File.Move, and the neighbour is gone because it has become the document.

Cleaning up needs some care. OnCreateFile for the staging path is called before the try block, so if it throws, nothing is discarded. That is deliberate: the likely cause is another save holding the same staging file open, and deleting it would be meddling with someone else's work. Once the stream is ours, any failure in writing leads to OnDiscardFile. That method swallows IOException and UnauthorizedAccessException, because the caller should see the error that broke the save and not a complaint about the cleanup.

There is one nastier case. File.Replace without a backup can, in rare failures on Windows, end with the old file gone and the new one still under its staging name. Deleting the staging file then would lose both copies. So after a complete write I discard it only if something still exists at URI; otherwise it stays as the only full copy. The same rule means that a failed File.Move on a first save leaves the finished staging file in place, which I accept as the safer side.

I prefer a fixed suffix to a random name. If a process dies in the middle of a save, the leftover has a predictable name and the next save simply truncates it, so leftovers cannot pile up. The cost is that two simultaneous saves to one URI collide on the staging file, but today they collide on the document itself, so callers are no worse off.

Subclasses are the compatibility question. OnCreateFile is protected and virtual, and an override that honours its argument will write to the staging path and be swapped in as usual. An override that ignores the path and sends the output elsewhere leaves no staging file, so OnSave checks File.Exists before swapping and otherwise treats the save as finished. An override that inspects the exact path will notice the suffix, which is why I document it on the method and offer a switch.

That switch is EnableSafeSave, set to true in the constructor next to EnableDirectoryCreation. The program builds the provider for ZenreRoState with only URI set, so a default of true protects that state without touching the caller. Turning it off gives the direct write of today. Someone may need that where the account may rewrite one file but not create others, where the path is close to the length limit, or where URI is a link that a replace would probably overwrite instead of following.

A null or empty URI also takes the direct route. Appending the suffix to null would yield the valid name .saving, and the save would create a stray file before failing at the swap. Passing URI straight to OnCreateFile keeps the failure where it is now, in File.Create. Everything else about the output should be untouched: the body that writes the XML moves under a small WriteInstance method that takes the stream, and only the origin of that stream differs. I do not claim protection against a power cut, since nothing here forces the data onto the disk before the swap.

Two comments have to follow the behaviour. The remark in OnCreateFile about a failed serialization leaving a broken file is true only with safe saving off, so it has to say so. OnCreateFile also needs a note that its argument may be the staging path, because whoever overrides it cannot guess that from the signature.

Tests should pin down the outcomes instead of the mechanism. With a good document in place, a save of an instance with an unlisted derived type must throw and leave the file byte for byte as it was, with no .saving neighbour. The same failure with no document must leave neither file. A successful save must load back in both situations. With EnableSafeSave set to false, OnCreateFile must receive URI itself. Finally, a subclass returning a MemoryStream from OnCreateFile must save without an exception, and a stale .saving file must not prevent the next save or leak into its result.

@@ -13,11 +13,17 @@
 	public class DataContractStorageProvider : StorageProvider
 	{
 		/// <summary>
+		/// Appended to <see cref="URI"/> to name the staging file that a safe save writes to.
+		/// </summary>
+		private const string StagingFileSuffix = ".saving";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DataContractStorageProvider"/> class.
 		/// </summary>
 		public DataContractStorageProvider()
 		{
 			this.EnableDirectoryCreation = true;
+			this.EnableSafeSave = true;
 			this.ExtraTypes = new List<Type>();
 		}
 
@@ -53,6 +59,16 @@
 		/// </summary>
 		/// <value><c>true</c> if enable directory creation; otherwise, <c>false</c>.</value>
 		public bool EnableDirectoryCreation { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a save writes to a staging file first, and replaces the file at <see cref="URI"/> only once everything has been written.
+		/// </summary>
+		/// <value><c>true</c> if enable safe save; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The staging file lives next to the file at <see cref="URI"/> for the duration of the save. Turn this off
+		/// when no other file may be created there; a failed save then damages the existing file.
+		/// </remarks>
+		public bool EnableSafeSave { get; set; }
 
 		/// <summary>
 		/// Called when a <see cref="StorageProvider.Exists(object)"/> is executed.
@@ -109,6 +125,9 @@
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="filePath"/> is null.</exception>
+		/// <remarks>
+		/// When <see cref="EnableSafeSave"/> is on, <paramref name="filePath"/> is the path of the staging file and not <see cref="URI"/> itself.
+		/// </remarks>
 		protected virtual Stream OnCreateFile(string filePath)
 		{
 			if (this.EnableDirectoryCreation)
@@ -123,8 +142,9 @@
 				}
 			}
 
-			// File.Create truncates an existing file, so a failed serialization leaves a partly
-			// written or empty file behind.
+			// File.Create truncates an existing file, so a safe save passes a staging path here and
+			// leaves the file at URI alone. With safe saving off, a failed serialization leaves a
+			// partly written or empty file behind.
 			return File.Create(filePath);
 		}
 
@@ -141,6 +161,45 @@
 		}
 
 		/// <summary>
+		/// Called when a safe save has written the staging file completely and it should take the place of the real file.
+		/// </summary>
+		/// <param name="stagingPath">The path of the completely written staging file.</param>
+		/// <param name="filePath">The path of the file to create or replace.</param>
+		protected virtual void OnReplaceFile(string stagingPath, string filePath)
+		{
+			// File.Replace requires an existing target, so the first save is a plain move.
+			if (!File.Exists(filePath))
+			{
+				File.Move(stagingPath, filePath);
+				return;
+			}
+
+			// File.Replace keeps the attributes and access rules of the replaced file. Failing to
+			// merge them is no reason to refuse the save.
+			File.Replace(stagingPath, filePath, null, true);
+		}
+
+		/// <summary>
+		/// Called when a safe save has failed and its staging file is of no further use.
+		/// </summary>
+		/// <param name="stagingPath">The path of the staging file.</param>
+		protected virtual void OnDiscardFile(string stagingPath)
+		{
+			try
+			{
+				File.Delete(stagingPath);
+			}
+			catch (IOException)
+			{
+				// The error that broke the save matters more; the next save overwrites the leftover.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// permission issue, see above
+			}
+		}
+
+		/// <summary>
 		/// Called when a <see cref="Load"/> is executed.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
@@ -180,7 +239,54 @@
 			// DataContractSerializer rejects them on write and read.
 			var serializer = new DataContractSerializer(type, this.ExtraTypes);
 
-			using (Stream fs = this.OnCreateFile(URI))
+			// Without a usable URI there is no staging path either; OnCreateFile reports the problem.
+			if (!this.EnableSafeSave || String.IsNullOrEmpty(this.URI))
+			{
+				this.WriteInstance(this.OnCreateFile(this.URI), serializer, instance);
+				return;
+			}
+
+			var stagingPath = this.URI + StagingFileSuffix;
+
+			// This stays outside the try block: when the staging file cannot be opened, it may belong
+			// to another save and must not be discarded.
+			var stream = this.OnCreateFile(stagingPath);
+			var written = false;
+
+			try
+			{
+				this.WriteInstance(stream, serializer, instance);
+				written = true;
+
+				// An override of OnCreateFile may send the output somewhere else, which leaves
+				// nothing to move into place.
+				if (File.Exists(stagingPath))
+				{
+					this.OnReplaceFile(stagingPath, this.URI);
+				}
+			}
+			catch (Exception)
+			{
+				// A failed replacement can leave nothing at URI. The staging file is then the only
+				// complete copy and is kept.
+				if (!written || File.Exists(this.URI))
+				{
+					this.OnDiscardFile(stagingPath);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the instance to the given stream and closes the stream.
+		/// </summary>
+		/// <param name="fs">The stream to write to.</param>
+		/// <param name="serializer">The serializer for the type of the instance.</param>
+		/// <param name="instance">The instance.</param>
+		private void WriteInstance(Stream fs, DataContractSerializer serializer, object instance)
+		{
+			using (fs)
 			{
 				var settings = new XmlWriterSettings
 								{
